A skill's animation events can arrive as a bare name or as a name with text arguments, and the two forms disagree. An argument-free targetgoaround or targetgoaroundstop sent as a bare name does nothing, and the zero rotation lock works only as rotain_zeroLock in one form and only as rotaoin_zeroLock in the other. Animators should get the same result whichever form carries the event, with both spellings accepted in both. An activate_remote or shakecamera that lacks its arguments should have no effect beyond counting as an arrived event. Events that work today must keep working, including in derived states.

The skill state receives figure animation events through two overloads of OnFigureEvent_Animation, one taking a string array and one taking a single string. Each holds its own switch over event names. The comment on the array form says outright that it also handles targetgoaround, remote activation and camera shake, so the two lists are known to differ. Some of that difference makes sense, since a bare name has no arguments, but some of it is only drift.

The clearest drift is targetgoaround. The single-string switch knows transition, startmove, stopmove, activate, the two targetsearch names, the two rotation lock names and rotaoin_zeroLock, and nothing else. There is no default branch, so an unknown name falls out silently. An event called targetgoaround needs no text arguments, yet it works only when it arrives as an array.

The second drift is the name of the zero lock. The array form matches rotain_zeroLock and the string form matches rotaoin_zeroLock. Neither accepts the other's spelling, so an animation clip gets its lock or not depending on which spelling it uses and which form delivers it. I cannot tell from the code which spelling the clips use, and probably both exist, so dropping either one risks breaking a skill that works today.

A silent miss here is worse than it looks, because both overloads set skillDone to true before they look at the name. Sending targetgoaround as a bare name today marks the skill as having received an event, but the unit never starts its movement. Nothing is logged in that switch either, so the animator sees a skill that simply fails to circle its target and has no hint as to why.

I could patch the single-string switch by copying the missing cases into it and giving each switch the other's spelling. That would fix today's symptoms, but it leaves two copies of the thrust start, the activation and the lock handling to keep in step, and that duplication is how the lists came apart. I prefer one handler, ApplyFigureEvent, that takes the event as an array and is called by both overloads.

The array shape is the natural one for the shared handler, because a bare name is just an event with zero arguments. The single-string overload wraps its name in a one-element array and passes it on. This costs a small allocation for each bare event, which is acceptable for something that happens a few times in a skill animation. The reverse direction, feeding the array form into a name-only handler, would lose the arguments.

The tempting shortcut is to have the string overload call the array overload directly. I avoid that because both are overrides that derived states can override again, and AvatarState_NetUnit_Stun does override the array form. A virtual call would route bare names into its override, which does not see them from this class today. Making ApplyFigureEvent private and non-virtual keeps the dispatch as it is: overriding one overload still affects only the events sent to that overload, and calling the base version still reaches the shared behaviour.

Sharing the switch brings a new hazard that has to be dealt with in the same move. A bare activate_remote matches nothing in the string form today, so it is harmless. In the shared handler it would reach the case that reads element 1 of the array, and with one element that read throws. So the handler has to return early when the index is missing, after skillDone has been set, which leaves the bare name exactly as harmless as it is now.

The same applies to shakecamera, which reads elements 1 and 2 as the amount and the decrease factor. It needs at least three elements, so the check is for a length of 2 or less. This does change the array form for malformed input: an array that is too short currently raises an IndexOutOfRangeException from the event handler, and afterwards it is ignored. I think that is the right outcome for an authoring slip, and the task asks for it. The random variant of remote activation also needs arguments, so I have to check that it copes with a lone name before bare events can reach it.

Take targetgoaround as a bare string. Under the present lines skillDone becomes true, no case matches, and the method ends. Under the new lines the handler receives an array of length 1 whose element 0 is targetgoaround, sets skillDone, and runs the same case the array form already runs. For the zero lock, an array holding only rotaoin_zeroLock currently leaves rotationLock alone. Afterwards it sets rotationLock to true and moves lastTargetPosition 10 units along negative Z, so a unit at (3, 0, 4) gets (3, 0, -6), as the single-string form gives now for that spelling.

For the malformed side, take an array of shakecamera and 0.5. Today the amount is read from element 1, then the read of element 2 throws because the array has only two elements. Under the new lines the length is 2, the check returns first, and no shake happens. With shakecamera, 0.5 and 1.0 the length is 3, the check lets it through, and the two conversions proceed as before.

The events that both forms already share need care, since the single-string copies go away. Its comment states that they have the same effects as the array form for each shared name, and that is the property I rely on for startmove, stopmove and activate. The activation path matters most: it still has to choose the local or the networked call from localSkill, and still has to set m_isActivate and call OnActivate_Skill only for the last action of the list. A null name also stays harmless, because a C# switch on a null string matches no case.

Some comments have to follow. The overview at the top of the file describes the two overloads as the things that drive movement, and that job moves to the shared handler. The array form's remark that it also handles targetgoaround becomes misleading, and the single-string summary should say what happens to events that need arguments. I also want a short remark beside the two zero-lock spellings, so that nobody tidies one away as a typo without checking the clips.

A test should send each argument-free name through both overloads and compare the resulting state: the started or stopped action, the thrust delay, rotationLock and excludingTargetBySearch. It should cover both zero-lock spellings in both forms, and bare activate_remote and shakecamera, which must set skillDone, throw nothing and have no further effect. Finally, a derived state that overrides only the array form should receive no call when a bare name is sent, which pins down the dispatch I am taking care to preserve.

@@ -3,7 +3,8 @@
  * index in parameter 0, takes the caster from parameter 1 and an optional local flag from
  * parameter 2, locks movement and runs the record's action list in Coroutine_Action. Each action
  * turns the unit by its LookAt rule, may start a thrust and plays its animation to the end. Figure
- * animation events reach the two OnFigureEvent_Animation overloads, which drive movement,
+ * animation events reach the two OnFigureEvent_Animation overloads, which pass them to one shared
+ * handler, ApplyFigureEvent, with or without text arguments. That handler drives movement,
  * FormulaManager activation and lock flags. If no event arrived before exit, the skill is
  * registered as cancelled.
  */
@@ -251,11 +252,19 @@
 	protected bool localSkill = false;
 
 	/// <summary>
-	/// Element 0 is the event name and later elements are its text arguments, converted with
-	/// GameKernel.TextConverter. This form also handles targetgoaround, remote activation and
-	/// camera shake.
+	/// Element 0 is the event name and later elements are its text arguments.
 	/// </summary>
 	public override void OnFigureEvent_Animation(string[] i_stringEvents)
+	{
+		ApplyFigureEvent(i_stringEvents);
+	}
+
+	/// <summary>
+	/// Handles the events of both OnFigureEvent_Animation overloads. Arguments are converted with
+	/// GameKernel.TextConverter. It is not virtual, so a derived state that overrides one overload
+	/// does not receive the events sent to the other.
+	/// </summary>
+	private void ApplyFigureEvent(string[] i_stringEvents)
 	{
 		// Set for every event, including unknown names and cases that return early.
 		skillDone = true;
@@ -326,6 +335,10 @@
 			break;
 			case "activate_remote":
 			{
+				// Without the index argument the event does nothing beyond setting skillDone.
+				if( i_stringEvents.Length <= 1 )
+					return;
+
 				// Argument 1 indexes RemoteList. An index past the end, or a null list, is
 				// ignored.
 				int targetIndex = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
@@ -353,6 +366,10 @@
 			break;
 			case "shakecamera":
 			{
+				// Without both arguments the event does nothing beyond setting skillDone.
+				if( i_stringEvents.Length <= 2 )
+					return;
+
 				// Arguments 1 and 2 are the shake amount and decrease factor, passed to the
 				// level's main camera controller.
 				float amount = (float)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(float));
@@ -381,7 +398,9 @@
 				m_avatar.rotationLock = false;
 				break;
 			}
+			// Both spellings are accepted, since animation data may use either one.
 			case "rotain_zeroLock":
+			case "rotaoin_zeroLock":
 			{
 				m_avatar.rotationLock = true;
 				// Locks rotation and puts lastTargetPosition 10 units along world negative Z from
@@ -393,89 +412,11 @@
 	}
 	
 	/// <summary>
-	/// Handles the events that take no arguments, with the same effects as the array form for each
-	/// shared name.
+	/// Same as the array form with an event name and no arguments. Events that need arguments do
+	/// nothing here beyond setting skillDone.
 	/// </summary>
 	public override void OnFigureEvent_Animation(string i_stringEvent)
 	{
-		skillDone = true;
-		switch( i_stringEvent )
-		{
-			case "transition":
-			{
-				m_isTransition = true;
-			}
-			break;
-			case "startmove":
-			{
-				if( true == m_skillActionCurrent.ImmediatelyStartMove )
-					return;
-
-				m_avatar.StartAction("ThrustToPosition", (AvatarAction.delegateOnComplete)null, new object[] {
-					m_skillActionCurrent.MoveDirection,
-					(float)m_skillActionCurrent.MoveTime,
-					(float)m_skillActionCurrent.MoveLength,
-					(float)m_skillActionCurrent.MoveFactor,
-					m_skillActionCurrent.MovePassUnit });
-
-				master.interpolationThrustDelay = 0.1f + (float)m_skillActionCurrent.MoveTime;
-			}
-			break;
-			case "stopmove":
-			{
-				m_avatar.StopAction("ThrustToPosition");
-				master.interpolationThrustDelay = 0.0f;
-			}
-			break;
-			case "activate":
-			{
-				if( null != m_skillActionCurrent )
-				{
-					LookAt(m_skillActionCurrent.ActivateLookAt);
-					
-					List<Avatar> Targets = null;
-					if (localSkill)
-						Targets = FormulaManager.Local_Action_Activate(m_avatar, m_skillActionCurrent);
-					else 
-						Targets = FormulaManager.Action_Activate(m_avatar, m_skillActionCurrent);
-					
-					// As in the array form, only the last action's activation sets m_isActivate
-					// and calls OnActivate_Skill.
-					if(m_skillActionCurrent == m_recordSkillInfo.ActionList[m_recordSkillInfo.ActionList.Length-1])
-					{
-						m_isActivate = true;
-						OnActivate_Skill(Targets);
-					}
-				}
-			}
-			break;
-
-			case "targetsearch_on":
-			{
-				m_avatar.excludingTargetBySearch = false;
-				break;
-			}
-			case "targetsearch_off":
-			{
-				m_avatar.excludingTargetBySearch = true;
-				break;
-			}
-			case "rotation_lock":
-			{
-				m_avatar.rotationLock = true;
-				break;
-			}
-			case "rotation_unlock":
-			{
-				m_avatar.rotationLock = false;
-				break;
-			}
-			case "rotaoin_zeroLock":
-			{
-				m_avatar.rotationLock = true;
-				m_avatar.lastTargetPosition = m_avatar.transform.position + Vector3.forward * -10.0f;
-				break;
-			}
-		}
+		ApplyFigureEvent(new string[] { i_stringEvent });
 	}
 }
